Clicking an achievement tip does nothing today, so a player has to wait out its full display time even when it covers something. Let a click on any tip send it away early, with its usual slide and fade, so it stops being in the way.

OnClick exists on the tip but its body is empty, so a click has no effect. The header comment describes a lifetime driven only by time: fade in over showTime, stay opaque, then slide left and fade during the last showTime seconds, then deregister and destroy. The player has no say in when that last phase begins.

The end of the tip is defined relative to durTime, so the simplest way to leave early is to shorten durTime on the instance. Destroying the object straight from OnClick would make it vanish abruptly and would mean repeating the deregistration with AchieveTipsManager. By moving durTime, the ordinary ending still runs, including the deregistration, so a queued tip probably gets its turn sooner as well. The manager assigns durTime for each tip it creates, so a shortened value should not carry over to the next one.

Two timings need care. A click during the fade-in must not start the exit at once, or the two phases would overlap and the alpha would probably jump; I take the later of the elapsed time and showTime as the starting point. A click during the slide-out, or a second click, must not prolong the tip, so the new durTime is never larger than the old one. With durTime 2 and showTime 0.25, a click at 0.75 s leaves durTime at 2 today and the tip stays until then; it will become 1, so the slide starts at the click. A click at 0.1 s gives 0.5, letting the fade-in finish first. A click at 1.9 s would compute 2.15, so 2 is kept.

A test should pin down those three cases plus a repeated click. GuideManager also positions tips of this class, so those become dismissible too; whether any guide step relies on its tip staying up still has to be checked, as does that the prefab carries an enabled collider to receive clicks. The header comment needs to mention the click, since time alone no longer decides the ending.

@@ -1,7 +1,8 @@
 /*
  * Draws one achievement tip and runs its lifetime from the creation time taken in Initialite. The
  * tip fades in over showTime, stays fully opaque, then slides left and fades out during the last
- * showTime seconds. It then deregisters from AchieveTipsManager and destroys itself.
+ * showTime seconds. A click shortens durTime so that this slide-out starts early. Once durTime has
+ * passed, the tip deregisters from AchieveTipsManager and destroys itself.
  * AchieveTipsManager sets showTime, durTime, orignalPos and the data, and the render asks the
  * manager for its stacking index every frame.
  */
@@ -141,7 +142,14 @@
 		}
 	}
 
+	// Dismisses the tip early. Only durTime moves, so Update still plays the slide-out and
+	// deregisters the tip as it does when the time runs out by itself.
 	private void OnClick(){
-
+		float elapseTime = RealTime.time - creatTime;
+		// A click during the fade-in waits for it to finish, so that alpha does not jump.
+		float leaveTime = Mathf.Max(elapseTime, showTime);
+		// With durTime 2 and showTime 0.25: a click at 0.75 s gives durTime 1, a click at 0.1 s
+		// gives 0.5. At 1.9 s the tip is already leaving and durTime stays 2.
+		durTime = Mathf.Min(durTime, leaveTime + showTime);
 	}
 }
